When exporting a report picture fails, the user only sees a generic failure box, and nothing records why. A failure to start the background report warm-up is swallowed silently too. Both failures should be logged with their exception details so they can be diagnosed.

Exporting a report picture catches every exception with a bare `catch (Exception)`. It stops the wait indicator and shows the IXREMEX_ExportFail text, and that is all. Its own comment admits that the details are neither shown nor logged. `InitReport` has an empty `catch (Exception)` around creating and starting its two threads. In both places the cause is lost for good. Elsewhere the batch branch of the single-picture export already calls `LogHelper.WriteLog(sException, exception)`, so the file already has a logging convention I can follow.

In the EMF export catch I bind the exception and pass it to the same two-argument `LogHelper.WriteLog`. The message is the localized failure text followed by the current report type and `App.ReportFileController.StrDocFilePath`. Those two values decide which branch ran and where it tried to write, so they are what a reader of the log needs. The message box and its text stay exactly as they are. I am not showing `ex.Message` to the user the way the non-batch single-picture path does, because this task is about diagnostics, not about changing what users see. The comment that says nothing is logged becomes false, so I correct it.

In `InitReport` I bind the exception and log it with a short Chinese message, matching the other `WriteLog` calls in this file. `App.IsInitReport` is still set to true after the try either way, so the code does not retry. The log simply records that the warm-up never started. Exceptions thrown later inside the thread bodies are outside this try and are not affected.

For example, take a project-report export to "D:\out\P12.emf" where `GengratePreviewProReportvectorgraph` throws an IOException. Today the user gets the failure box and nothing else happens. With the change, the same box appears and the log gains the failure text, "ReportType=ProjectReport, Path=D:\out\P12.emf" and the IOException with its stack trace. A test should force the generation to throw and check that one log entry carries the exception while the message box text stays unchanged.

@@ -133,12 +133,14 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any exception from either branch stops the wait indicator and shows the
-                    // generic export-failure box. The exception details are not shown or logged.
+                    // generic export-failure box. The exception details are not shown to the user;
+                    // they are written to the log together with the report type and target path.
                     CustomWait.Stop();
                     string sFileFailed = this.FindResource("IXREMEX_ExportFail") as string;
+                    LogHelper.WriteLog(sFileFailed + " ReportType=" + App.PRTCurrentEReportType + ", Path=" + App.ReportFileController.StrDocFilePath, exception);
                     MessageBox.Show(this, sFileFailed, null, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -376,9 +378,11 @@
                 Thread proInitThread = new Thread(InitProjectReport);
                 proInitThread.Start();
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                // Failing to start the warm-up threads is not fatal, but it is logged so that a
+                // slow first report can be traced back to it.
+                LogHelper.WriteLog("初始化报告线程启动失败", exception);
             }
             // The flag is set after the try whether or not starting the threads succeeded, so
             // SwitchToReportWindow calls InitReport only while App.IsInitReport is still false.
